The min-max scoring in the search tree is fragile and only partial. Picking a best child starts from float.MaxValue or float.MinValue, so a child whose score sits at that bound, or is infinite or NaN, is never picked. An inner node whose children all score like that has no best child, and backing scores up through it throws. Asking for the n best children can also return fewer than n. Scores can only be backed up along one path at a time. The whole tree should be scored bottom-up in one call, and best-child selection should always pick a child when there is one.

Today GetBestChild seeds its running best with float.MaxValue when the node is own and float.MinValue otherwise, and only takes a child whose score is strictly better than that seed. A child scoring exactly float.MaxValue under an own node fails `cValue < bestValue`. A child scoring float.MinValue under a non-own node fails `cValue > bestValue`. Infinite scores beyond the bound fail the same way, and NaN fails every comparison. If no child passes, `ret` stays null. The comment above the loop only admits the no-children case.

That null is not harmless. FeedSelf, FeedBack and UpdateBack all check IsLeaf first, so they know the node has children. They then read `best.pieceAction.eScoreOwn` from the result of GetBestChild. When every child sits at the bound, that result is null and the back-up throws. GetBestLeaf and GetBestBranch step to `current.GetBestChild()` in a loop and would throw on a null node as well.

GetBestChildren repeats the same seeding inside each of its n selection rounds, and its own comment says that a child at the bound is skipped, so fewer than n nodes can come back. Take an own node with child scores 3 and float.MaxValue and ask for 2. The first round picks index 0. The second round finds nothing strictly below float.MaxValue, leaves bestChild at -1, and the result holds one node. A non-own node with scores 2 and float.MinValue behaves the same way. PruneNode relies on this method, so pruning can silently drop a branch that has no real reason to go.

The cure is the same in both places. The first remaining child seeds the choice, and later children replace it only when strictly preferred. For any set of ordinary finite scores this picks exactly what the old code picks, because a first child below float.MaxValue would have beaten the seed anyway. Ties still go to the lowest index, because replacement stays strict. The only difference is that a non-empty candidate set now always yields a child. I put the comparison into one private helper, Prefers, that uses `<` for own nodes and `>` otherwise. That removes the duplicated min/max branches in both methods, and the rule for which side minimises lives in one place.

Seeding with the first child raises a NaN question. The old code could never pick a NaN child. With a naive seed, a NaN in the first position would win, because nothing compares as better than NaN. So Prefers never prefers a NaN candidate and always prefers a real score over a NaN best. Real scores beat NaN, and NaN wins only when every remaining child is NaN. Even then a child is returned rather than null, which is what the back-up code needs.

In GetBestChildren I keep the repeated-selection shape rather than sorting the indices. A comparer that calls NaN equal to everything is not transitive, and List.Sort can misbehave with such a comparer. The repeated scan is quadratic, but the number of children at one node is small, and it keeps the exact ordering guarantee: best first, with ties in child order. The Dictionary used as a set becomes a plain bool array, since the indices are dense. The `bestChild >= 0` guard goes away. In each of the n rounds at least one child is still untaken, because n is capped with Mathf.Min at children.Count, so the scan always finds one. A negative n still makes the loop run zero times and gives an empty list, as before. The comment that promises fewer than n results becomes false and is rewritten to say that exactly min(n, children.Count) nodes return.

With the seeding fixed, in my example the own node with scores 3 and float.MaxValue returns both children for n = 2, in the order index 0, index 1. The non-own node with 2 and float.MinValue returns index 0 and then index 1. An own node whose only child scores float.MaxValue used to get null from GetBestChild and throw in FeedSelf. Now it copies that child's scores.

The second gap is the scope of back-up. FeedSelf updates one node from its children. FeedBack and UpdateBack walk from one node up to just below the root. The search code calls these per node it has just re-searched. After it scores many leaves there is no way to make every inner node hold its best child's score in one step. Calling FeedBack from every leaf would work, but it revisits shared ancestors once per leaf and depends on the order of the calls. A whole-subtree back-up on the node, plus a wrapper on PieceActionTree, fixes this.

For the order I list every node breadth-first and walk that list backwards, calling FeedSelf on each. In a breadth-first list every child comes after its parent, so the reversed walk handles all children before the parent that reads them. This is proper post-order for min-max without recursion. FeedSelf already skips leaves and the root, whose pieceAction is null, so the new method writes no node the existing back-ups do not already write.

Take a small example under the root. A is an own node at depth 1. Its children B1 and B2 are non-own nodes at depth 2, and their leaves are own nodes at depth 3. B1's leaves score 4 and 7, and B2's leaves score 2 and 9. The reversed walk first handles B2 and B1, which maximise and take 9 and 7. Then A minimises and takes 7. Both eScoreOwn and eScoreOther are copied together, as the current back-ups do, so GetEScore on A probably reads as 7 afterwards. Today the same state needs FeedBack from at least one leaf of each B, and A is recomputed each time.

The breadth-first walk already lives inside GetAllLeaves. Rather than write a second queue loop, I pull it out into a lazy GetAllNodes enumerator that yields every node in dequeue order. GetAllLeaves then filters it for leaves. Leaves have no children to enqueue anyway, so the leaf order is identical to today's and GetAllBranch is unaffected. The new back-up copies GetAllNodes into a list and walks it in reverse.

The three score copies in FeedSelf, FeedBack and UpdateBack become one private CopyScoresFrom helper. Each keeps its current guards and recursion, so UpdateBack still lets a given childNode override the best-child choice. On the tree, the new method delegates to the root. The root's children are included because they are not the root, so after the call `nodeRoot.GetBestChild()` ranks them by their backed-up scores. The search code probably wants to call it before PruneTree, since pruning ranks by those same scores. The new doc comment says so.

For callers, nothing changes with ordinary finite scores: the same child is picked, ties resolve the same way, and GetBestChildren returns the same list. The visible differences are all in the bound, infinite and NaN cases. There a child is now picked instead of null, GetBestChildren returns the full min(n, count), and the back-ups no longer throw.

Tests should pin these cases down. An own node with one child at float.MaxValue must return that child. A non-own node with 2 and float.MinValue asked for 2 must return both, best first. A NaN child must lose to any real score, and an all-NaN set must still return its first child. Ties must keep child order. The whole-tree back-up on the A/B1/B2 example must leave B1 at 7, B2 at 9 and A at 7, and must leave the leaves and the root's null pieceAction untouched.

@@ -46,82 +46,74 @@
         }
     }
 
+    /// <summary>
+    /// True when score a is strictly preferred over score b by the side choosing at this node:
+    /// own nodes choose the minimum, other nodes the maximum. A NaN candidate is never preferred
+    /// and any real score is preferred over a NaN best.
+    /// </summary>
+    private bool Prefers(float a, float b)
+    {
+        if (float.IsNaN(a)) return false;
+        if (float.IsNaN(b)) return true;
+        return this.isOwn ? a < b : a > b;
+    }
+
     public PieceActionNode GetBestChild()
     {
+        // With no children this returns null, otherwise always a child. The first child seeds
+        // the choice, so scores at float.MaxValue or float.MinValue are still chosen. Strict
+        // comparison keeps the first child on ties.
         PieceActionNode ret = null;
-        // With no children this returns null. Strict comparison keeps the first child on ties.
-        float bestValue = (this.isOwn) ? float.MaxValue : float.MinValue;
+        float bestValue = 0f;
 
         foreach (var c in children)
         {
             float cValue = c.pieceAction.GetEScore();
-            if (this.isOwn) { // Owner is own, choose the minimum
-                if (cValue < bestValue)
+            if (ret == null || Prefers(cValue, bestValue))
+            {
+                bestValue = cValue;
+                ret = c;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Selection repeated n times, so the result is ordered best first and ties keep the order
+    /// of the children. n is capped at the number of children, and exactly that many nodes come
+    /// back.
+    /// </summary>
+    public List<PieceActionNode> GetBestChildren(int n)
+    {
+        var taken = new bool[children.Count];
+        var idxs = new List<int>();
+
+        n = Mathf.Min(n, children.Count);
+
+        for (int x = 0; x < n; x++)
+        {
+            float best = 0f;
+            int bestChild = -1;
+
+            for (int j = 0; j < children.Count; j++)
+            {
+                if (taken[j])
+                    continue;
+
+                var v = children[j].pieceAction.GetEScore();
+
+                // The first remaining child seeds the choice, so a score at float.MaxValue or
+                // float.MinValue can no longer leave a child unpicked.
+                if (bestChild < 0 || Prefers(v, best))
                 {
-                    bestValue = cValue;
-                    ret = c;
+                    best = v;
+                    bestChild = j;
                 }
             }
-            else { // Owner isn't own, choose the maximum
-                if (cValue > bestValue)
-                {
-                    bestValue = cValue;
-                    ret = c;
-                }
-            }
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Selection repeated n times, so the result is ordered best first. n is capped at the number
-    /// of children.
-    /// </summary>
-    public List<PieceActionNode> GetBestChildren(int n)
-    {
-        var set = new Dictionary<int, int>();
-        var idxs = new List<int>();
-
-        n = Mathf.Min(n, children.Count);
-
-        for (int x = 0; x < n; x++)
-        {
-            float best = (this.isOwn) ? float.MaxValue : float.MinValue;
-            int bestChild = -1;
-
-            for (int j = 0; j < children.Count; j++)
-            {
-                if (set.ContainsKey(j))
-                    continue;
-
-                var child = children[j];
-                var v = child.pieceAction.GetEScore();
-
-                if (this.isOwn)
-                {
-                    if (v < best)
-                    {
-                        best = v;
-                        bestChild = j;
-                    }
-                }
-                else 
-                {
-                    if (v > best)
-                    {
-                        best = v;
-                        bestChild = j;
-                    }
-                }
-            }
-
-            // Stays -1 only when every remaining score equals the starting bound (MaxValue or
-            // MinValue). That child is then skipped, so fewer than n nodes can come back.
-            if (bestChild >= 0)
-            {
-                set[bestChild] = 1;
-                idxs.Add(bestChild);
-            }
+
+            // x < n <= children.Count, so at least one child is still untaken here.
+            taken[bestChild] = true;
+            idxs.Add(bestChild);
         }
 
         var ret = new List<PieceActionNode>();
@@ -139,9 +131,7 @@
         // they stay consistent.
         if (this.parent == null || this.IsLeaf()) return;
 
-        var best = GetBestChild();
-        this.pieceAction.eScoreOwn = best.pieceAction.eScoreOwn;
-        this.pieceAction.eScoreOther = best.pieceAction.eScoreOther;
+        this.CopyScoresFrom(GetBestChild());
     }
 
     /* 从此结点向上修改分数直到根结点 */
@@ -156,9 +146,7 @@
             return;
         }
 
-        var best = GetBestChild();
-        this.pieceAction.eScoreOwn = best.pieceAction.eScoreOwn;
-        this.pieceAction.eScoreOther = best.pieceAction.eScoreOther;
+        this.CopyScoresFrom(GetBestChild());
         parent.FeedBack();
     }
 
@@ -179,9 +167,33 @@
         {
             childNode = GetBestChild();
         }
-        this.pieceAction.eScoreOwn = childNode.pieceAction.eScoreOwn;
-        this.pieceAction.eScoreOther = childNode.pieceAction.eScoreOther;
+        this.CopyScoresFrom(childNode);
         parent.UpdateBack(this);
+    }
+
+    /// <summary>
+    /// Copies both scores together so they stay consistent.
+    /// </summary>
+    private void CopyScoresFrom(PieceActionNode source)
+    {
+        this.pieceAction.eScoreOwn = source.pieceAction.eScoreOwn;
+        this.pieceAction.eScoreOther = source.pieceAction.eScoreOther;
+    }
+
+    /// <summary>
+    /// Backs the min-max scores up through the whole subtree below this node, deepest nodes
+    /// first, so every inner node ends up holding the score of its best child. Leaves keep their
+    /// own score and the root, whose pieceAction is null, is never written.
+    /// </summary>
+    public void FeedAll()
+    {
+        // In breadth-first order every child comes after its parent, so walking the list
+        // backwards handles all children before the parent that reads them.
+        var order = new List<PieceActionNode>(GetAllNodes());
+        for (int i = order.Count - 1; i >= 0; i--)
+        {
+            order[i].FeedSelf();
+        }
     }
 
     public bool IsLeaf()
@@ -200,22 +212,33 @@
         return current;
     }
 
-    public IEnumerable<PieceActionNode> GetAllLeaves()
-    {
-        // Breadth-first, lazy traversal: shallower leaves come first. A childless node yields
-        // itself.
+    /// <summary>
+    /// Breadth-first, lazy traversal of this node and everything below it: shallower nodes come
+    /// first and every node comes before its children.
+    /// </summary>
+    public IEnumerable<PieceActionNode> GetAllNodes()
+    {
         var q = new Queue<PieceActionNode>();
         q.Enqueue(this);
         while (q.Count > 0)
         {
             var node = q.Dequeue();
+            yield return node;
+            foreach (var c in node.children)
+            {
+                q.Enqueue(c);
+            }
+        }
+    }
+
+    public IEnumerable<PieceActionNode> GetAllLeaves()
+    {
+        // Breadth-first, lazy traversal: shallower leaves come first. A childless node yields
+        // itself.
+        foreach (var node in GetAllNodes())
+        {
             if (node.IsLeaf())
                 yield return node;
-            else
-                foreach (var c in node.children)
-                {
-                    q.Enqueue(c);
-                }
         }
     }
 
@@ -315,6 +338,16 @@
         }
     }
 
+    /// <summary>
+    /// Backs the min-max scores up through the whole tree once the leaves are scored. The root's
+    /// children are updated as well, so nodeRoot.GetBestChild then ranks them by their backed-up
+    /// scores. Call it before PruneTree so pruning sees those scores too.
+    /// </summary>
+    public void FeedAll()
+    {
+        nodeRoot.FeedAll();
+    }
+
     public IEnumerable<List<PieceActionNode>> GetAllBranch()
     {
         foreach (var leafNode in nodeRoot.GetAllLeaves())
